One bad input in a message log can abort the whole offline replay. If a single replayed attack or skill request faults, the final wait throws and the caller gets an exception instead of a result. Every attack log entry and warning collected so far is lost. A command field such as `0x1FFFF` or `0x-1` also escapes as an exception, because only `FormatException` is treated as an unreadable line. The replay should finish in both cases. It should still return what it gathered and report each failed request, and each such line, in `Warnings`. Cancelling the replay must still stop it.

Today `RunAsync` keeps started action requests in a plain `List<Task>`. At the end it does `await Task.WhenAll(pending)` and only then takes the final capture and builds the `JournalReplayResult`. If any one of those tasks is faulted, the await rethrows its exception. Control never reaches the final `Capture` or the `return`. The `seen` dictionary and the `warnings` list are local to the method, so everything the replay has gathered is thrown away. That includes the attack log entries captured every 50 server packets. A replay tool exists to look at what happened, so one misbehaving request should not erase the rest of the run.

The second hole is in the line parser. The try block around `Convert.ToUInt16(parts[1][2..], 16)` and `Convert.FromHexString(parts[3])` catches only `FormatException`. Base-16 `Convert.ToUInt16` reports a value that does not fit in 16 bits with `OverflowException`. It rejects a leading minus sign with `ArgumentException`, and an empty digit string, as in a bare `0x`, also ends up as an argument exception. None of these are caught, so a single garbled command field ends the whole replay. The method's own contract already treats a bad line as a warning ("Okunamayan satır: "), so these cases are just missing from the filter.

For the parser, I widen the catch to `FormatException or OverflowException or ArgumentException` through an exception filter. The body stays the same, so the warning text and the 60-character truncation do not change. I considered catching `Exception` outright, but that would also hide real bugs elsewhere in the try. Naming the three exceptions that `Convert` documents keeps the intent narrow.

For the requests, I could wrap each task in a small async helper that catches and writes to `warnings` as it completes. The continuations of started requests may run on other threads while the loop is still adding to the same `List<string>`, though. That list is not safe for that. So I let the tasks fault, wait for all of them without letting the aggregate exception escape, and then walk them in start order on the single remaining flow. By that point every task has completed, so nothing else touches `warnings`. This also keeps the warnings in deterministic order, and a test can rely on that.

To report a failure usefully, the warning has to say which log line produced the request. So `pending` becomes a list of `(Task Task, string Line)` pairs. The line is `raw` cut to its first 60 characters, the same way the unreadable-line warning cuts it. The wait becomes `Task.WhenAll(pending.Select(p => p.Task))` inside a try. The catch filter is `!ct.IsCancellationRequested`. When the caller cancels, the exception still propagates exactly as before, and when nobody cancels, failures are swallowed here and reported afterwards. A faulted task yields "İstek başarısız (line): message", using `GetBaseException()` so the inner message shows instead of the aggregate wrapper. A task that was cancelled without the replay's own token being cancelled gets "İstek iptal edildi: line". I don't add a failure counter to the record, because that would change its positional constructor. `Requests` keeps meaning "started", and the warnings carry the failures.

Consider a log line `12:34:56.789 C>S 0x1FFFF 5 0101010A000000`. At present `Convert.ToUInt16("1FFFF", 16)` throws `OverflowException`, which passes the `FormatException` catch and escapes `RunAsync`. Afterwards the line is skipped and `Warnings` gains "Okunamayan satır: 12:34:56.789 C>S 0x1FFFF 5 0101010A000000". The next line is parsed normally. A `0x-1` field behaves the same way through the `ArgumentException` branch.

Now take a log with three accepted action requests where the second one's `AttackAsync` task faults. Today `requests` is 3, and then `await Task.WhenAll` throws, so the caller sees that exception and no result. Afterwards the result comes back with `Requests` 3 and all captured attack log entries. `Warnings` holds one "İstek başarısız (…)" entry naming the second request's line, in that position relative to the others.

Edge cases follow. If the token is cancelled while requests are pending, `WhenAll` throws and the filter does not match, so cancellation behaves as it does now. If all tasks succeed, the try body completes and the reporting loop adds nothing, so the result is identical to today's. A synchronous exception thrown directly by `AttackAsync` or `CastSkillAsync` is a different matter. It would still escape at the call site, because only `PacketReadException` is caught in `StartRequest`. Those methods are probably async, so faults arrive on the task; that still has to be checked against the action implementation.

I also update the class summary. It should say that failing requests and unreadable lines become warnings instead of stopping the replay. I rewrite the comment above the final wait, which currently only says the requests are awaited before the capture, so it describes the tolerant wait. The parser comment explains which malformed commands count as unreadable.

Tests should pin down a few things. A faulted request task yields a result rather than an exception, with the warning and the line prefix in it. Oversized, signed and empty command fields each produce one "Okunamayan satır" warning and parsing continues. Cancelling the token mid-replay still throws `OperationCanceledException`. A clean log produces exactly the same result as before.

@@ -18,6 +18,8 @@
 /// Sunucu paketleri oturuma işlenir; istemcinin 0x7074 aksiyon istekleri (saldırı ve yetenek) yeniden başlatılır
 /// ve oluşan saldırı kayıtları (<c>World.AttackLog</c>) toplanır.
 /// <para>Aksiyon çerçeveleri: saldırı <c>01 01 01 UID</c>, yetenek <c>01 04 YETENEK [01 UID]</c>.</para>
+/// <para>Başarısız olan istekler ve okunamayan satırlar oynatmayı durdurmaz; her biri <c>Warnings</c>
+/// listesine uyarı olarak eklenir ve toplanan saldırı kayıtları yine döndürülür.</para>
 /// </summary>
 public static class JournalReplay
 {
@@ -33,7 +35,8 @@
         // The send delegate completes at once and sends nothing, so replayed requests never leave
         // the process.
         var session = new GameSession(refs, "Kayıt", send: static (_, _) => Task.CompletedTask, null, null, null, true);
-        var pending = new List<Task>();
+        // Each started request keeps the start of its raw line so a failure can be reported against it.
+        var pending = new List<(Task Task, string Line)>();
         // The attack log is a rolling window; collect its entries by id so none are lost between captures.
         var seen = new SortedDictionary<long, AttackLogView>();
         var warnings = new List<string>();
@@ -96,9 +99,11 @@
                 cmd = Convert.ToUInt16(parts[1][2..], 16);
                 body = parts.Length >= 4 ? Convert.FromHexString(parts[3]) : [];
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
             {
-                // Only the first 60 characters of the raw line go into the warning.
+                // A command that does not fit 16 bits, carries a sign or has no digits is as
+                // unreadable as bad hex. Only the first 60 characters of the raw line go into the
+                // warning.
                 warnings.Add("Okunamayan satır: " + raw[..Math.Min(raw.Length, 60)]);
                 continue;
             }
@@ -123,12 +128,31 @@
                 var task = StartRequest(session, packet, ct);
                 // A frame that is not a recognised attack or skill, or is truncated, counts as
                 // skipped.
-                if (task is not null) { pending.Add(task); requests++; } else skipped++;
+                // Started requests are counted even if they fail later; failures become warnings
+                // once the replay is done.
+                if (task is not null) { pending.Add((task, raw[..Math.Min(raw.Length, 60)])); requests++; } else skipped++;
             }
         }
 
-        // Let every started request finish before the final capture.
-        await Task.WhenAll(pending).ConfigureAwait(false);
+        // Let every started request finish before the final capture. A failing request must not
+        // discard the whole replay: failures are reported below, in the order the requests were
+        // started. Cancellation of the replay itself still propagates.
+        try
+        {
+            await Task.WhenAll(pending.Select(static p => p.Task)).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Reported per request below.
+        }
+        // Every task has completed here, so nothing else touches the warnings list.
+        foreach (var (task, source) in pending)
+        {
+            if (task.IsFaulted)
+                warnings.Add("İstek başarısız (" + source + "): " + task.Exception!.GetBaseException().Message);
+            else if (task.IsCanceled)
+                warnings.Add("İstek iptal edildi: " + source);
+        }
         Capture(ref session, seen);
         return new JournalReplayResult(server, requests, skipped, loaded, seen.Values.ToList(), warnings);
     }
